When old averaging settings are upgraded, a stored count of zero or below is accepted as it stands, even with averaging switched on. Such a count describes no possible average. Treat it like an unreadable count, so upgraded documents carry usable averaging settings.

AveragingIsEnabled starts from disabled with a count of 1, and falls back to that same pair when int.TryParse rejects the count text. Parsing is the only test, though. "0" and "-4" are perfectly good integers, so they pass and leave through the out parameter untouched, with whatever enabled state was read before. The caller probably writes both values straight into the upgraded document, so a meaningless count would be carried into the new format.

The method already has an answer for a count it cannot use: averaging off, count 1. I want counts below one to take that same path. Raising the count to 1 while leaving averaging on is the other option, but an average over a single value does nothing, and it would give two kinds of bad count two different outcomes. I put the rule for a usable count in a small helper beside the method, so that parsing and the lower bound are decided together and the reset block stays as it is.

Take a count text of "0" with averaging enabled. At present TryParse succeeds, the reset is skipped, and the result is enabled with 0. With the bound in place the read fails and the result is disabled with 1. For "8" the read succeeds both before and after, so the count stays 8 and the enabled state is kept. "abc" still ends as disabled with 1. After a failed read the out value may be 0 or the rejected negative number, so the reset has to keep assigning averages as well as the flag.

A test should pin the boundary: "1" is kept along with its enabled state, while "0" and "-4" give disabled with 1. It should also cover averaging that was already off with a count of "0", where only the count changes, from 0 to 1. Documents that have already been upgraded are probably not revisited by this step, so this helps only those still to be converted.

@@ -170,6 +170,15 @@
             return unConditionedParameters;
         }
 
+        /// <summary>
+        /// Reads an averaging count from its stored text. Returns false when the text is not a whole
+        /// number or when the number is below one, because no average can be formed over fewer values.
+        /// </summary>
+        private static bool TryReadAverages(string text, out int averages)
+        {
+            return int.TryParse(text, out averages) && averages >= 1;
+        }
+
         private static bool AveragingIsEnabled(XContainer averagingElement, out int averages)
         {
             bool averagingIsEnabled = false;
@@ -196,10 +205,10 @@
 
                 if (amountAttribute != null)
                 {
-                    // TryParse leaves averages at 0 when it fails, for example on "abc", so both
-                    // values are reset to disabled and 1; a parsed value is kept, including 0 or
-                    // negatives.
-                    if (!int.TryParse(amountAttribute, out averages))
+                    // A failed read leaves averages at 0 or at the rejected number, for example on
+                    // "abc" or "-4", so both values are reset to disabled and 1; a count of one or
+                    // more is kept.
+                    if (!TryReadAverages(amountAttribute, out averages))
                     {                        
                         averagingIsEnabled = false;
                         averages = 1;
